The category calls on the GUID helper accept the category ID only as text, so every caller holding a Guid has to format it and choose between forms with or without braces. That choice can differ from call to call. Callers should be able to pass a Guid directly to create and remove a component category, so the text is produced one consistent way.

Today IGUIDHelper offers CreateComponentCategoryByString and RemoveComponentCategoryByString. Both take catID as an input-only BSTR string, and the comment on the first notes that catID travels as text rather than as a Guid. Any caller that holds a System.Guid, which is the natural type for a category ID, has to turn it into a string first. Guid.ToString() with no format gives the "D" form without braces, while registry-style category IDs are normally written in braces. Nothing in the interface says which form it expects, so two call sites can easily send the same category in two different spellings.

I do not want to add members to IGUIDHelper. GUIDHelperClass implements it with extern methods that match the three declared members exactly, and it is a COM-shaped IUnknown interface whose slot order follows the declaration. A new member would break that class and shift the vtable. Default interface methods are no better, because this file otherwise sticks to plain declarations. A static class of extension methods on IGUIDHelper leaves the interface, its slots and every implementer untouched. It also covers the GUIDHelper coclass interface, which inherits IGUIDHelper. The extensions simply forward to the existing string members, so the native or extern path is the same one used today.

For the text I use the "B" format, which puts the Guid in braces, and then ToUpperInvariant, so the result matches the uppercase form of the IDs written throughout this file, with braces added. Whether the native side compares case-sensitively still has to be checked, but the uppercase braced form is the safest single choice. For example, new Guid("b56a7c42-83d4-11d2-a2e9-080009b6f22b") passed to the new CreateComponentCategory becomes "{B56A7C42-83D4-11D2-A2E9-080009B6F22B}" before it reaches CreateComponentCategoryByString. Under the present lines, the same caller writing catID.ToString() would send "b56a7c42-83d4-11d2-a2e9-080009b6f22b" with no braces and in lowercase.

Edge cases are few. Guid is a value type, so catID cannot be null. Guid.Empty formats as "{00000000-0000-0000-0000-000000000000}" and is passed through unchanged. Rejecting it is up to the helper, just as it is for an equivalent string today. Name goes through as given. A null helper fails on the forwarding call, as a direct call would. I qualify System.Guid in full rather than adding a using directive, so the Guid attribute lines keep resolving exactly as they do now. The doc comment on CreateComponentCategoryByString has to change, because "rather than as a Guid" would no longer be the whole story. It should point to the typed form while still stating that the interface member itself takes text.

A test should pin down the exact string handed to the string members for a known Guid: braces, uppercase, and hyphens in the "D" positions. It should also check that both extensions call the matching string member exactly once. A recording fake implementing IGUIDHelper is enough, since the extensions only depend on the interface.

@@ -273,12 +273,36 @@
         string GUIDString();
         /// <summary>
         /// Both arguments are input-only BSTR strings, and catID is passed as text rather than as a
-        /// Guid.
+        /// Guid. Callers holding a Guid can use GUIDHelperExtensions.CreateComponentCategory, which
+        /// formats it as uppercase text in braces before calling this member.
         /// </summary>
         void CreateComponentCategoryByString([MarshalAs(UnmanagedType.BStr)][In] string Name, [MarshalAs(UnmanagedType.BStr)][In] string catID);
         void RemoveComponentCategoryByString([MarshalAs(UnmanagedType.BStr)][In] string catID);
     }
 
+    /// <summary>
+    /// Typed forms of the IGUIDHelper category calls. The Guid is written as uppercase text in
+    /// braces, the same form as the IDs in this file, and handed to the matching string member,
+    /// so every caller sends a category ID in one spelling. The interface itself is unchanged.
+    /// </summary>
+    public static class GUIDHelperExtensions
+    {
+        public static void CreateComponentCategory(this IGUIDHelper helper, string Name, System.Guid catID)
+        {
+            helper.CreateComponentCategoryByString(Name, FormatCatID(catID));
+        }
+
+        public static void RemoveComponentCategory(this IGUIDHelper helper, System.Guid catID)
+        {
+            helper.RemoveComponentCategoryByString(FormatCatID(catID));
+        }
+
+        private static string FormatCatID(System.Guid catID)
+        {
+            return catID.ToString("B").ToUpperInvariant();
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRegisterServer
     {
